Other mods can put a skill into this mod's progression, but nothing can take one out. A mod that handles a vanilla skill such as Run or Sneak in its own way has no choice: that skill still gets the steeper level curve, the progress-only death loss and the damage-weighted experience. Adding is the only direction offered, and the vanilla list is fixed.

Skills, vanilla or added, should be removable from progression so they fall back to vanilla behaviour everywhere. Adding a removed skill again should bring it back, so whichever call comes last wins.

Right now `CombatSkills` decides membership from two sources. One is a hard-coded switch over the vanilla combat and movement skills. The other is the `Added` set, which only ever grows. `Contains` returns true if either source accepts the skill. Three parts of progression key off that one method: the level curve, the death penalty, and the player-side damage weighting in `SkillXp`; the dodge experience and the block weighting do not consult it. So whatever `Contains` says decides those three parts for a skill.

The gap is that membership can only widen. Other mods can call `Add`, through the public API, to bring their own skill types in. Nothing lets them say a skill should stay vanilla. The vanilla list sits in a `switch`, so even this mod cannot drop an entry at runtime. A mod that rebalances Run or Swim itself ends up fighting this one, and neither mod has a clean way to back off.

I want a second set of removed skills that `Contains` checks before anything else. Alongside it I want a `Remove` method that mirrors `Add`. I considered turning the vanilla switch into a mutable set seeded at startup, so removal would be a plain `HashSet.Remove`. I decided against it. The switch reads clearly as the fixed vanilla list, and the existing promise that adding a vanilla skill changes nothing stays simple to state. A separate exclusion set keeps the vanilla list untouched and covers both vanilla and added skills with one rule.

To keep the two sets from disagreeing, each method cleans up the other set. `Remove` takes the skill out of `Added` and puts it into the removed set. `Add` takes it out of the removed set and puts it into `Added`. The last call wins. `Remove` followed by `Add` on Run brings Run back, and the vanilla switch keeps accepting it. `Add` followed by `Remove` on a mod's custom type such as `(Skills.SkillType)99` leaves it out. Removing a skill that was never in progression just records it as removed. `Contains` already returned false for it, so nothing changes unless it is added later.

Take Run as an example. Today `Contains(Run)` is true. `LevelCurve.TryGetRequirement` returns true with the curve requirement, and the vanilla requirement is skipped. On death, `DeathPenalty` takes `progressLoss * GetNextLevelRequirement()` off the accumulator and never drops a level. After `Remove(Skills.SkillType.Run)`, `Contains(Run)` is false. `TryGetRequirement` returns false with a requirement of 0, so the vanilla requirement is used. The death penalty takes the else branch instead. At level 20 with a factor of 0.05, that is `20 - 20 * 0.05 = 19`, and the accumulator resets to 0, just as for any other non-progression skill.

In `SkillXp`, `TakeWeight` computes `shares` as `!(character is Player) || CombatSkills.Contains(skill)`. For the local player on a removed skill, `shares` is false and the weight is 1. The raise lands unweighted, which is what vanilla gives. Matching pending hits are still consumed before that check, so they do not linger. For non-player characters `shares` stays true whatever `Contains` says, so tames keep their weighting. That matches the existing comment, which says players are the ones weighted only on progression skills.

One edge case is removal in the middle of a session. A skill switched from the curve back to vanilla keeps its accumulator. With the curve's larger requirements, that accumulator can exceed the vanilla requirement for the next level. Vanilla's raise logic probably levels the skill up on the next raise, so the skill catches up rather than breaking. Still, the intent is that other mods call this during their setup, and I will say so in the comment on `Remove`. Switching the other way, from vanilla to the curve, already happens today with `Add`, so removal adds no new class of problem.

Several comments become false and need fixing. The summary on `Added` says "Only ever grows", which stops being true once `Remove` can drop entries from it. The claim that adding a vanilla skill changes nothing now needs the qualifier "unless it was removed". The header comment above the class describes membership as vanilla plus added, and it should mention removed skills. The `LevelCurve` and `DeathPenalty` comments talk about "skills outside CombatSkills" and "progression skills". They stay accurate, because they defer to `Contains`. The public API will want a matching entry point next to `AddCombatSkill`, but that wrapper belongs outside this class.

Tests should pin down the call order. `Remove(Run)` should make `Contains(Run)` false, and a following `Add(Run)` should make it true again. `Add((Skills.SkillType)99)` then `Remove((Skills.SkillType)99)` should leave it false. `Remove` on a skill outside both sets should not make it appear. The `LevelCurve` and `DeathPenalty` cases should show a removed vanilla skill getting the vanilla requirement and losing a level on death. These sets are static and shared across the test run, and an existing test already relies on 99 being added. Any test that removes a skill should add it back afterwards so it does not leak into other cases.

Threading is not a concern here. The existing `Added` set is a plain `HashSet` touched from the game's main thread, and the removed set follows the same pattern. No new imports are needed, since `HashSet` already comes from `System.Collections.Generic`.

@@ -4,23 +4,43 @@
 
 namespace ActiveCombat.Progression
 {
-    // The skills this mod's progression applies to: the vanilla combat and movement skills plus any added ones.
+    // The skills this mod's progression applies to: the vanilla combat and movement skills plus any added ones,
+    // minus any removed ones.
 
     internal static class CombatSkills
     {
         /// <summary>
-        /// Only ever grows. Contains also accepts the vanilla list, so adding a vanilla skill
-        /// changes nothing.
+        /// Skills added beyond the vanilla list. Contains also accepts the vanilla list, so adding
+        /// a vanilla skill changes nothing unless it was removed.
         /// </summary>
         private static readonly HashSet<Skills.SkillType> Added = new HashSet<Skills.SkillType>();
 
+        /// <summary>
+        /// Skills taken out of progression, vanilla or added. Checked first, so a removed skill
+        /// stays out until it is added again.
+        /// </summary>
+        private static readonly HashSet<Skills.SkillType> Removed = new HashSet<Skills.SkillType>();
+
         public static void Add(Skills.SkillType skill)
         {
+            // The last of Add and Remove wins.
+            Removed.Remove(skill);
             Added.Add(skill);
         }
 
+        // Takes a skill out of progression, so it keeps vanilla's level requirement, death loss and
+        // experience. Meant for setup: a skill removed mid-session keeps its accumulator.
+
+        public static void Remove(Skills.SkillType skill)
+        {
+            Added.Remove(skill);
+            Removed.Add(skill);
+        }
+
         public static bool Contains(Skills.SkillType skill)
         {
+            if (Removed.Contains(skill)) { return false; }
+
             return Added.Contains(skill) || IsVanillaCombat(skill);
         }
 
